An SDO read result can only be taken as text, as its first byte or as raw bytes. Most objects a sensor answers with are 16 or 32 bit integers, so each caller has to check the length and assemble the number itself, with a result that depends on the machine's byte order. A missing answer also looks the same as a value of 0.

Let callers read the response as a signed or unsigned 16 or 32 bit number, correct for objects narrower than that, and tell whether any data arrived. Existing results must stay as they are.

The class holds the bytes that answer an SDO read, and today it interprets them in two ways only. DataResponseString decodes them as UTF-8, and DataResponseByte hands back the first one. Anything wider has to go through DataResponse, the raw array, whose own comment warns that it is null until SetDataResponse is called and that callers reading Length must cope with that.

That leaves out the commonest case. Object dictionary entries are very often 16 or 32 bit integers: identity fields, COB-IDs, process values, limits. CanConnectValidator already shows the cost, since it checks that DataResponse has at least 4 bytes and then calls BitConverter.ToUInt32 for the vendor id, the product code and the revision. Any other caller that wants a number has to repeat that pair of steps.

BitConverter also works in the byte order of the machine it runs on, whereas CANopen sends integers lowest byte first. On the usual little-endian PC the two agree, so nothing goes wrong there, but the correct order is a property of the response and belongs with the class that carries it. I therefore want to assemble the value with shifts, so that the order is stated in the code and does not hang on the host.

Take a response of 80 01 00 00 in hex, which is how a COB-ID of 0x180 arrives. Under the present lines DataResponseByte gives 128, which is only the low byte, and DataResponseString gives meaningless characters. With the new properties, DataResponseUInt32 ors 0x80 with 0x01 shifted left by 8 and gives 384. DataResponseUInt16 also gives 384, because it takes the first two bytes and the upper ones are zero here.

Signed objects need more care, because the device may answer with fewer bytes than the caller asks for. Take F6 FF, a 16 bit value of -10. DataResponseUInt16 gives 65526, and so does DataResponseUInt32, since the missing upper bytes count as zero. DataResponseInt32 must not give 65526, though. ReadSigned finds two bytes, shifts the unsigned value left by 16 so that its top bit lands in the sign position, and shifts it back arithmetically, which yields -10. A single FF read through DataResponseInt16 comes out as -1 in the same way.

I considered the stricter rule of giving 0, or throwing, when the response is shorter than the requested width. Throwing does not fit the neighbouring properties, which fall back quietly on empty data. Giving 0 would turn a perfectly good 8 bit object into a wrong value just because someone read it through a wider property. Widening from the width that actually arrived is the reading that keeps the number intact. A caller that insists on an exact size can still check the length of DataResponse, as the validator does.

A response longer than the requested width uses only its leading bytes, which matches what BitConverter.ToUInt32 does at offset 0 on a little-endian machine. It does mean that reading 00 00 01 00 through DataResponseUInt16 gives 0 although the full value is 65536. Choosing a wide enough property is the caller's business, and the comment above the properties says so, because silent truncation is the one thing here that could surprise somebody.

The remaining gap is the ambiguity that DataResponseByte already admits in its comment: 0 for null or empty data is the same as 0 for a first byte of 0. The numeric properties would inherit that, and four more properties with the same blind spot would make it worse. So I add HasDataResponse, which is true once there is at least one byte. Null and an empty array both count as no data, which is exactly the condition the two existing accessors test.

Since that condition then has a name, DataResponseString and DataResponseByte can use it too. Their results do not move: the text is still the empty string and the byte still 0 without data, and the decoding after the check is untouched. Having one definition matters, because a caller who asks HasDataResponse and then reads a value should never find the accessor using a different idea of what counts as present. DataResponse itself keeps returning the same array, null included, so code that tests it directly carries on as before.

An alternative is a single method taking a width and a signed flag. I prefer properties, because the class already exposes DataResponseString and DataResponseByte that way, and the type is then visible at the place of use. The shared work sits in two private helpers, ReadUnsigned and ReadSigned, with a third that settles how many bytes take part, so each property is one line. The casts down to ushort and short are safe, since with a limit of two bytes the helpers cannot produce anything outside those ranges. The cast from uint to int in ReadSigned can exceed the int range on purpose, so I mark it unchecked; otherwise a build with overflow checking would throw on ordinary negative values.

With no bytes at all, the unsigned loop does not run and the result is 0. In ReadSigned I return 0 before computing the shift, because a shift count of 32 on a 32 bit value is masked to 0 in C#; the answer would still be right, but only by accident. I leave the validator alone: it keeps compiling against the same members, and moving it to the new property would alter what it does with answers shorter than 4 bytes, which is a separate decision.

A test should pin the two examples above, with F6 FF read through all four numeric properties, and a lone FF read as both signed widths. It should also cover FF FF FF FF, which is 4294967295 unsigned and -1 signed, and a longer array to confirm that only the leading bytes count. Finally, null, an empty array and a single 00 byte should all give 0 from every numeric property, with HasDataResponse true only for the last.

@@ -3,6 +3,9 @@
  * by SetDataResponse. CanConnectValidator builds these with the three-argument factory and reads
  * Index, SubIndex and DataResponse back when each response comes in. The upload flag is only
  * stored here.
+ *
+ * The response can be read as raw bytes, as text, as a single byte, or as a 16 or 32 bit integer.
+ * Integers are taken lowest byte first, the order CANopen uses on the bus.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,8 +73,14 @@
         public byte[] DataResponse
         {
             // Null until SetDataResponse is called; callers that read Length on it must handle
-            // that case.
+            // that case, or ask HasDataResponse first.
             get { return m_DataResponse; }
+        }
+
+        public bool HasDataResponse
+        {
+            // True once at least one byte has arrived; null and empty data both count as none.
+            get { return m_DataResponse != null && m_DataResponse.Length > 0; }
         }
 
         public string DataResponseString
@@ -79,7 +88,7 @@
             get
             {
                 string ret = "";
-                if (m_DataResponse != null && m_DataResponse.Length > 0)
+                if (HasDataResponse)
                 {
                     // Bytes are decoded as UTF-8, and null or empty data gives "".
                     ret = new UTF8Encoding().GetString(m_DataResponse);
@@ -93,18 +102,71 @@
             get
             {
                 Byte ret = 0;
-                if (m_DataResponse != null && m_DataResponse.Length > 0)
+                if (HasDataResponse)
                 {
-                    // Returns 0 for null or empty data, the same as for a first byte of 0.
+                    // Returns 0 for null or empty data, the same as for a first byte of 0;
+                    // HasDataResponse tells the two apart.
                     ret = m_DataResponse[0];
                 }
                 return ret;
             }
         }
 
+        // The integer properties return 0 when there is no data. A response shorter than the
+        // property is widened, with its sign for the signed ones. Of a longer response only the
+        // leading bytes are used, so pick a property at least as wide as the object.
+        public ushort DataResponseUInt16
+        {
+            get { return (ushort)ReadUnsigned(2); }
+        }
+
+        public short DataResponseInt16
+        {
+            get { return (short)ReadSigned(2); }
+        }
+
+        public uint DataResponseUInt32
+        {
+            get { return ReadUnsigned(4); }
+        }
+
+        public int DataResponseInt32
+        {
+            get { return ReadSigned(4); }
+        }
+
         public Boolean UploadFlag
         {
             get { return m_UploadFlag; }
+        }
+
+        private int GetNumericByteCount(int maxbytes)
+        {
+            return HasDataResponse ? Math.Min(m_DataResponse.Length, maxbytes) : 0;
+        }
+
+        private uint ReadUnsigned(int maxbytes)
+        {
+            // Shifts instead of BitConverter, which follows the byte order of the machine.
+            uint ret = 0;
+            int count = GetNumericByteCount(maxbytes);
+            for (int i = 0; i < count; i++)
+            {
+                ret |= (uint)m_DataResponse[i] << (8 * i);
+            }
+            return ret;
+        }
+
+        private int ReadSigned(int maxbytes)
+        {
+            int count = GetNumericByteCount(maxbytes);
+            if (count == 0)
+            {
+                return 0;
+            }
+            // Moves the top received bit into the sign position and back, which extends the sign.
+            int unusedbits = 32 - 8 * count;
+            return unchecked((int)(ReadUnsigned(maxbytes) << unusedbits)) >> unusedbits;
         }
 
         #region data members
